A log read response packet can only be trusted for its first reply. Once it has taken one, the smallest size it accepts follows the log file it already holds, so a shorter but valid reply can be refused as too small. If a reply turns out to be bad halfway, the packet is left with the new write index beside a log file that does not belong to it. We want a packet to take any number of replies: each accepted one replaces the last completely, leaving log files already handed out alone, and a refused one changes nothing.

The trouble starts in GetSizeFromBytes. It returns LogFile.GetSize() + 2, which is exactly what GetSize returns, so the lower bound for incoming data is measured on whatever log file the packet holds at that moment. The comment beside it gives the intended figure, 29 bytes for a new file without entries, and that figure holds only while the packet is still empty.

FromBytes compares data.Length with that bound before it reads anything from the data. A minimum for incoming bytes should be a property of the format, not of the previous reply. Since the comment ties 27 bytes to a file with no entries, LogFile.GetSize() probably grows as entries are read, and the bound grows with it.

Take a packet that first receives 49 bytes: two for the write index, 27 for the bare file and 20 of entries. With that growth, GetSizeFromBytes answers 49 afterwards. If the next reply is a bare 29 bytes, the check 29 < 49 is true and a PacketException says the data is too small, although a new packet takes the same bytes. With a fixed minimum the check becomes 29 < 29, which is false, and the reply goes on to be parsed. A reply of 28 bytes is still refused, with the same message.

The second weakness is the order of work in FromBytes. Adat is assigned first, then _writeIndex is filled straight from the reader, and only then does the log file get its bytes. The comment there says the log file checks its own header and data length, so that last step is the one most likely to throw. By then two of the three members already describe the new reply.

Suppose the packet holds write index 10 and its matching log file, and a reply of sufficient length arrives whose index reads as 12 but whose log file is refused. Today WriteIndex is 12 and Adat is the bad array, while LogFile is either the old one or something half overwritten. That combination never came from the device. After the change WriteIndex stays 10, and LogFile and Adat stay with it, while the exception reaches the caller as before.

So I read into locals: a ushort for the index and a fresh LogFileWithFileId for the rest. The three members are set only after both reads have succeeded. Those final steps are plain assignments, so nothing in them can fail between one member and the next. The reads keep their order, and the log file still receives everything after the first two bytes.

I considered keeping the existing log file object and restoring it when parsing fails. That would need a dependable copy of it, and it would rest on LogFile.FromBytes clearing every earlier entry itself. A new object avoids both questions. It also settles ownership: the device code keeps hold of a damaged log file taken from a response, and such a reference should not change its contents because the packet later reads something else.

This does alter one thing a caller could notice. LogFile has a public setter, and today FromBytes fills whatever object was put there. From now on that object is left untouched and the property points to a new one after an accepted reply. Code that keeps its own reference and expects it to be filled has to read the property again, so I say this in the property's remarks. The device code takes the file from the response after the read, which keeps working.

For the minimum I could simply write 29, but then the number would have to follow any change in the log file header by hand. Measuring an empty LogFileWithFileId once, in a static readonly field, keeps the figure tied to the class that defines it and costs no allocation per check. A new packet should get the same answer as before, so anything that asks GetSizeFromBytes how much to wait for ahead of a first read is unaffected.

The Size constant needs a word too. Its comment calls it the size of the response packet, yet its value is 2, which is only the write index. It is public, so the name and value stay, but I correct the comment and use the constant where the code now has a bare 2 in the size methods and in FromBytes. GetSize goes on measuring the log file held now, which is right for a packet that describes its contents.

Failure handling deserves one check outside this class. A damaged log file that is read without an exception still arrives in LogFile with its Serult value, because the new object goes through the same FromBytes. If some code catches a PacketException and then inspects Adat or LogFile for the rejected data, it will now find the previous reply, or an empty packet on first use. I think that is the correct meaning, but it still has to be checked where the exception is caught.

Tests should pin the reuse case first: a reply with entries followed by a 29-byte one on the same packet, ending in the same state as a new packet given only the second. Next comes a reply whose log file is refused after a good one, asserting that WriteIndex, LogFile and Adat are all unchanged, the last two by reference. A third should keep the first LogFile, read another reply, and see that the kept object still has its contents. The boundary at 28 and 29 bytes belongs there too, on both a new and a used packet, along with null still giving an ArgumentNullException.

@@ -9,12 +9,22 @@
    /// Same reply as LogReadResponse, but its log file carries the header with the four-byte file
    /// index.
    /// </summary>
+   /// <remarks>
+   /// One packet can take any number of replies. Each accepted reply replaces the previous one
+   /// completely; a refused reply leaves the previous one as it was.
+   /// </remarks>
    public class LogReadResponseWithFileId:IPacket
     {
         /// <summary>
-        /// A válasz csomag mérete.
+        /// The size of the write index, which stands before the log file in the reply.
         /// </summary>
         public const int Size = 2;
+
+        /// <summary>
+        /// The size of the smallest valid reply: the write index and a log file with no entries,
+        /// 2 + 27 = 29 bytes. It does not depend on the reply that a packet holds.
+        /// </summary>
+        static readonly int _minimumSize = Size + new LogFileWithFileId().GetSize();
 
         /// <summary>
         /// Az utolsó csomag indexe.
@@ -26,6 +36,9 @@
         /// </summary>
         LogFileWithFileId _logFile;
 
+        /// <summary>
+        /// The raw bytes of the last accepted reply, null until there is one.
+        /// </summary>
         public byte[] Adat;
 
         public LogReadResponseWithFileId()
@@ -45,21 +58,31 @@
         /// <summary>
         /// A válasz csomag.
         /// </summary>
+        /// <remarks>
+        /// Every accepted reply brings a new object here. A log file taken from an earlier reply
+        /// keeps its contents, so read this property again after FromBytes.
+        /// </remarks>
         public LogFileWithFileId LogFile
         {
             get { return _logFile; }
             set { _logFile = value; }
         }
 
+        /// <summary>
+        /// The size of the reply that the packet holds now, together with its log file.
+        /// </summary>
         public int GetSize()
         {
-            return LogFile.GetSize() + 2;
+            return LogFile.GetSize() + Size;
         }
 
+        /// <summary>
+        /// The smallest size an incoming reply may have. It is the same for a new packet and for
+        /// one that has already taken a reply.
+        /// </summary>
         public int GetSizeFromBytes()
         {
-            // With a new file and no entries the minimum is 2 + 27 = 29 bytes.
-            return LogFile.GetSize() + 2;
+            return _minimumSize;
         }
 
         public byte[] ToBytes()
@@ -81,6 +104,10 @@
         /// Bejövő byte adat feldolgozása
         /// </summary>
         /// <param name="data">Bejövő byte vektor. Nem lehet null és beteltt feltételezi a teljes csomagot.</param>
+        /// <remarks>
+        /// WriteIndex, LogFile and Adat change together, and only when the whole reply could be
+        /// read. If an exception is thrown, all three keep their earlier values.
+        /// </remarks>
         public void FromBytes(byte[] data)
         {
             if (data == null)
@@ -89,16 +116,23 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            Adat = data;
+            // The reply is read into locals first, because the log file can still refuse its part.
+            ushort writeIndex = 0;
+            LogFileWithFileId logFile = new LogFileWithFileId();
 
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                Packets.ReadFromReader(br,ref _writeIndex);
+                Packets.ReadFromReader(br,ref writeIndex);
                 // Everything after the write index goes to the log file, which checks its own
                 // header and data length.
-                LogFile.FromBytes(br.ReadBytes(data.Length - 2));
+                logFile.FromBytes(br.ReadBytes(data.Length - Size));
             }
+
+            // The whole reply is good, so it takes the place of the previous one.
+            WriteIndex = writeIndex;
+            LogFile = logFile;
+            Adat = data;
 
         }
     }
